Updating a filter bookmark ignores the filter ids in the submitted model. The call reports success, yet the stored bookmark keeps its old filters, and the returned model does not show what is stored. The only way to change the set is to delete and recreate the bookmark.

An update should make the stored filters match the submitted ids, saved together with the other fields or not at all. An empty list clears the filters. A null list leaves them alone, and the result then carries the stored ids. Filters in both sets stay untouched.

UpdateAsync finds the bookmark by id, maps the model onto the tracked entity, saves, and returns the entity mapped back to a model. The filter ids never take part. The model carries them as FilterIdList, while the entity holds them as link rows under Filters, and the map from model to entity has no rule joining the two. A caller who submits a new set of ids gets a success result and unchanged links, which is worse than a refusal because nothing hints that part of the request is dropped.

The returned model is off for a related reason. The query in UpdateAsync fetches the bookmark without its links, and the profile's comment says FilterIdList is flattened from those link rows. Unless the context happens to be tracking the links already, the model that comes back most likely has no filter ids at all, whatever the database holds. Loading Filters along with the bookmark settles this and also gives me the current set to compare against.

Take a bookmark with id 7 linked to filters 4 and 9, and an update whose FilterIdList is [9, 12]. Today the links remain 4 and 9, and the result probably lists nothing. With the new behaviour the link to 4 goes, the link to 9 stays as the same row, a link to 12 appears, and the result lists [9, 12]. If the same bookmark is updated with a null list, the links remain 4 and 9 in both cases, but the result now reports those two ids instead of probably none.

The simplest way to replace the set is to remove every link and insert the requested ones. I prefer working out the difference. Replacing everything rewrites rows that have not changed, and if the link table is keyed on the filter and bookmark pair, which I still have to check, it also means deleting and adding the same key within one save. Comparing the ids costs two small in-memory lists and touches only what really differs.

Another option is to let AutoMapper turn the ids into link objects in the profile. That puts change-tracking decisions inside a mapping rule, where it is hard to see which rows get deleted, and replacing a loaded collection through a mapper is easy to get wrong. I keep the mapper to plain values and do the link work in a private method beside the other database code. Since Filters is now loaded at the moment the model is mapped over the entity, I also make the profile ignore it explicitly, on the same footing as Dashboard. Nothing visible in the profile maps it today, so this only states the rule for whoever touches the model later.

Null and empty need separate meanings. A caller who only wants to change other fields may well leave the list null, and those updates must not wipe the filters, so null means no change. An empty list is a clear statement that the bookmark has no filters, so all links go. The risk is a caller that sends an empty list without intending it, for instance because a mapping step upstream turns a missing collection into an empty one. Until now that was harmless, and from here on it clears the bookmark. The callers of UpdateAsync have to be checked for this, and the method's documentation should spell the rule out.

Repeated ids are the other input worth handling. With [4, 4, 12] against links 4 and 9, making the requested ids distinct first leads to one removal, of 9, and one addition, of 12. Without that step, a repeated new id such as [12, 12] would add two links for the same filter. The result hands back the list as the caller sent it, repeats included, so the answer corresponds directly to the request.

Everything goes through the single SaveChangesAsync that already ends the method. The removals and additions are only marked on the context before it, so the bookmark's own fields and its links succeed or fail together. One consequence is new: an id that refers to no existing filter probably violates a foreign key, and then the whole update comes back as an error where today the id is silently ignored. I think that is right, because a success result should mean the request was honoured.

The signature of UpdateAsync stays as it is, so the interface needs nothing. The header comment describes how creation saves its link rows, and it should say the same about updates.

Tests should pin down the mixed case first: links 4 and 9 updated with [9, 12] end as 9 and 12, with the link to 9 still the original row. Beyond that I want a null list that leaves the links alone and returns the stored ids, an empty list that removes them all, a repeated new id that yields one link, and an unknown bookmark id that still gives NotFound. A relational provider is the better choice for these, since an in-memory one may not enforce the constraints that matter here.

@@ -5,7 +5,8 @@
  * converts between the repository model and the FilterBookmark entity. Reads load bookmarks
  * untracked and narrow them with the filter object's predicates. Writes work on the injected
  * context and commit with SaveChangesAsync. Creating a bookmark adds it and its link rows in a
- * single save.
+ * single save. Updating a bookmark brings its link rows in line with the model's FilterIdList in
+ * the same save, or leaves them alone when that list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -122,12 +123,20 @@
             }
         }
 
+        /// <summary>
+        /// Updates the bookmark and, when the model has a FilterIdList, its set of filters.
+        /// A null list keeps the stored filters, an empty list removes all of them.
+        /// </summary>
         public async Task<OperationResult<FilterBookmarksRepositoryModel>> UpdateAsync(int id,
             FilterBookmarksRepositoryModel entity, CancellationToken cToken = default)
         {
             try
             {
-                var bookmark = await _db.FilterBookmarks.FirstOrDefaultAsync(f => f.Id == id, cToken);
+                // Filters are loaded with tracking, so they can be compared with the requested ids
+                // and removed where needed.
+                var bookmark = await _db.FilterBookmarks
+                    .Include(i => i.Filters)
+                    .FirstOrDefaultAsync(f => f.Id == id, cToken);
 
                 if (bookmark == null)
                     return OperationResult.NotFound();
@@ -135,24 +144,61 @@
                 // only the columns that actually changed.
                 _mapper.Map(entity, bookmark);
 
+                // A null list means that the caller did not ask for a change of filters.
+                if (entity.FilterIdList != null)
+                    await SyncFilterLinksAsync(entity, bookmark, cToken);
+
                 await _db.SaveChangesAsync(cToken);
 
-                return OperationResult.Success(_mapper.Map<FilterBookmarksRepositoryModel>(bookmark));
-            }
-            catch (Exception e)
-            {
-                return OperationResult.Error(e);
-            }
+                var result = _mapper.Map<FilterBookmarksRepositoryModel>(bookmark);
+                // Echoes the requested ids when there are any instructions about filters; otherwise
+                // the ids mapped from the stored links are kept.
+                if (entity.FilterIdList != null)
+                    result.FilterIdList = entity.FilterIdList;
+                return OperationResult.Success(result);
+            }
+            catch (Exception e)
+            {
+                return OperationResult.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks link rows for removal and addition so that the bookmark ends up with exactly the
+        /// filters listed in the model. Links present on both sides are not touched. Needs the
+        /// bookmark's Filters to be loaded, and leaves the saving to the caller.
+        /// </summary>
+        private async Task SyncFilterLinksAsync(FilterBookmarksRepositoryModel model, FilterBookmark bookmark,
+            CancellationToken cToken)
+        {
+            // A repeated id must not produce two links to the same filter.
+            var requestedIds = model.FilterIdList.Distinct().ToList();
+            var currentIds = bookmark.Filters.Select(s => s.FilterId).ToList();
+
+            var removedLinks = bookmark.Filters
+                .Where(w => !requestedIds.Contains(w.FilterId))
+                .ToList();
+            _db.FilterBookmarkLinks.RemoveRange(removedLinks);
+
+            var addedLinks = requestedIds
+                .Where(w => !currentIds.Contains(w))
+                .Select(s => new FilterBookmarkLink
+                {
+                    FilterId = s, FilterBookmark = bookmark
+                })
+                .ToList();
+            await _db.FilterBookmarkLinks.AddRangeAsync(addedLinks, cToken);
         }
 
         private class FilterBookmarksRepositoryProfile : Profile
         {
             public FilterBookmarksRepositoryProfile()
             {
-                // Dashboard is ignored so that mapping a model never replaces the entity's
-                // navigation object.
+                // Dashboard and Filters are ignored so that mapping a model never replaces the
+                // entity's navigation objects. Link rows are written by the repository itself.
                 CreateMap<FilterBookmarksRepositoryModel, FilterBookmark>()
-                    .ForMember(dest => dest.Dashboard, opt => opt.Ignore());
+                    .ForMember(dest => dest.Dashboard, opt => opt.Ignore())
+                    .ForMember(dest => dest.Filters, opt => opt.Ignore());
 
                 // FilterIdList is flattened from the link rows, one FilterId per
                 // FilterBookmarkLink.
